Both strokes of the hammer swing run at one fixed rate, and the hammer lifts the moment it lands, so every hammer has the same even, weightless rhythm. Let designers set how fast it falls, how fast it rises and how long it stays planted at the bottom before lifting. Hammers that leave these settings alone must swing exactly as they do today.

While animate is set, goTime advances by Time.deltaTime*7 whichever way the hammer is moving, so the down stroke and the up stroke each last 1/7 s, about 0.14 s. When the down stroke reaches 1, goingDown turns false and goTime goes back to 0, so the lift begins on the next frame. The rate is a literal shared by both directions, and nothing between them can be stretched. A heavy hammer wants a quick fall, a beat on the ground and a slow lift, and none of that can be expressed today.

I make the rhythm three public fields next to the existing ones: downSpeed, upSpeed and holdTime. The speeds keep the unit the literal already has, strokes per second, because that lets the defaults be 7 and 7 with no conversion. holdTime is in seconds and defaults to 0. GameFight builds its hammer in code and assigns only the sound, the break effect and the particle position, so it picks up those defaults and keeps its present swing.

For the hold I considered a separate countdown, but that is a second piece of state to keep in step with goTime whenever a swing is interrupted. The up stroke already computes its angle with Mathf.LerpAngle(-90, 0, goTime), which clamps its last argument to the range 0 to 1. Starting goTime below zero therefore leaves the hammer at -90 until it climbs back to 0. Setting it to -holdTime * upSpeed makes that climb last holdTime seconds, since the up stroke advances at upSpeed. I turn goingDown false before the hold, so the planted hammer counts as being on its up stroke. I offer no matching pause at the top, because there goingDown would be true while the hammer hangs still, and hit logic that reads the flag would probably treat it as falling.

Take downSpeed 10, upSpeed 2.5 and holdTime 0.2. The fall lasts 0.1 s, goTime then starts at -0.5, the hammer stays at -90 for 0.2 s, and the lift takes 0.4 s, giving a cycle of about 0.7 s. The present lines can only give about 0.29 s for a full cycle. With the defaults, the product at the bottom is zero and both strokes advance at 7, so the angles match today's frame for frame.

A speed of zero would freeze a stroke and a negative one would never finish it, so I put Range attributes on the fields. These limit the inspector only; code that assigns the fields has to pass sensible values itself. A test should pin the default timing of both strokes, the angle staying at -90 throughout a non-zero hold, and the lift beginning once holdTime has passed. It still has to be checked how damage on contact behaves during a long hold, since anything applied on every physics step would add up while the hammer stays down.

@@ -10,7 +10,20 @@
 	public GameObject hammerBreak; // instantiate on hit
 	public Transform particlePos;
 	
+	/// swing rhythm
+	// Speeds are in strokes per second: at 7, one stroke takes about 0.14 s.
+	[Tooltip("Down strokes per second")]
+	[Range(0.5f, 30f)]
+	public float downSpeed = 7f;
+	[Tooltip("Up strokes per second")]
+	[Range(0.5f, 30f)]
+	public float upSpeed = 7f;
+	[Tooltip("Seconds the hammer stays planted before it lifts")]
+	[Range(0f, 3f)]
+	public float holdTime = 0f;
+	
 	/// timer
+	// Progress of the current stroke from 0 to 1; below 0 while the hammer is held at the bottom.
 	private float goTime;
 	private bool goingDown  =  true;
 	
@@ -31,9 +44,10 @@
 	
 		if (animate){
 		
-			// At 7 per second, goTime reaches 1 in about 0.14 s, so each stroke, down or up, takes
-			// that long before the direction flips and goTime resets to 0.
-			goTime += Time.deltaTime*7;
+			// goTime reaches 1 after 1/speed seconds, then the direction flips. The down stroke
+			// starts from 0, the up stroke from below 0 when there is a hold to wait out.
+			float speed = goingDown ? downSpeed : upSpeed;
+			goTime += Time.deltaTime*speed;
 			
 			if (goingDown){
 				var x  =  Mathf.Lerp(0, -90, goTime);
@@ -43,7 +57,9 @@
 				
 				if (goTime >= 1){
 					goingDown = false;
-					goTime = 0;
+					// LerpAngle clamps goTime, so the hammer stays at -90 until it climbs back
+					// to 0, which takes holdTime seconds at upSpeed.
+					goTime = -holdTime*upSpeed;
 				}
 			}else{
 				var x  =  Mathf.LerpAngle(-90, 0, goTime);
